When a field lookup fails or the fields of an object cannot be set up, the error says too little to act on. A missing name gives no hint of which attributes the entity does have, and a bad position does not say how many there are. A repeated attribute name, an unusable field type or a field that does not fit the dictionary conversion produces a bare framework error that never names the attribute. These errors should identify the entity or type, the attribute and the reason. Exception types must stay as they are, and successful lookups must not change.

The failures here are almost always mistakes in a description or in a path expression, so the person who reads the exception needs to know which entity and which attribute are involved. Today the two lookup errors give the entity and the requested step and stop there, while the errors raised during set-up and conversion come straight from the framework. I want every one of these messages to be enough to find the faulty declaration or expression without a debugger.

The string indexer throws a `KeyNotFoundException` that says the entity has no attribute of that name. If the name is null, the concatenation yields "has no attribute ." with nothing before the full stop, which reads like a formatting bug. The dictionary lookup is also case-sensitive, and the message gives no hint when the only difference is case. Take an entity named Order with the attributes Id, Number and Customer, and ask for "number". The present text is "The entity Order has no attribute number.", which looks wrong to someone who knows that the attribute exists.

With the new text the same request gives "The entity Order has no attribute number. Names are case-sensitive, and there is Number. Its attributes (3): [Id, Number, Customer]." The first sentence keeps its present wording, so anyone who searches logs for it still finds it. A null name gets its own sentence saying that the name was null. I only report the near match and do not accept it, because making the lookup ignore case would change results, and this work is about diagnostics.

The `StepInt` indexer compares `step.Index` with `items.Count` and reports only `step.Name`. For position 3 on the same entity, the reader has to know that positions start at 0 to see why three attributes are not enough. The new message adds the requested position, the fact that counting starts at 0, and the attribute names in order. The order matters here, since an index usually goes wrong when an attribute has been added or moved.

A negative index takes a different route today. With -1 the test `step.Index >= items.Count` is false, so the list itself throws an `ArgumentOutOfRangeException` that knows nothing about the entity. Whether a path can ever produce a negative step still has to be checked, but the case costs two lines. I keep `ArgumentOutOfRangeException` for it instead of folding it into `KeyNotFoundException`, because a handler may distinguish the two. The one visible difference besides the text is that the parameter name becomes `step`, which is the parameter the caller really passed.

In the constructor, `byName.Add` rejects a second attribute with the same name through the dictionary's own `ArgumentException`. Depending on the runtime, that message may not even contain the key, and it never mentions the type being built. An explicit `ContainsKey` test before the `Add` lets me throw the same exception type with the object's type, the repeated name, the position of the second attribute and both field types. The test comes after `CreateField`, so if the second attribute also cannot be created, that failure is still the one reported first. A null name still ends in an `ArgumentNullException`, because `ContainsKey` rejects a null key just as `Add` does.

For set-up errors I use `owner.GetType()` instead of `owner.DataName`. The collection is created with `new FieldCollection(this)` from `BaseObject`, so the owner is probably still under construction at that point. `GetType` is safe in that state, whereas `DataName` may depend on something that is not ready, and an error raised while building a message would hide the real one. The lookup messages keep `DataName`, as they use it today.

`CreateField` has the weakest diagnostics. Its final lines cast the description to `ReflectedAttributeDescription`, call `Activator.CreateInstance` and cast the result to `IObjectField`, so there are three ways to fail and none of them names the attribute. A field type without a suitable constructor surfaces as a `MissingMethodException`, and a constructor that throws surfaces as a `TargetInvocationException` whose own text is generic. In an entity with many attributes, that leaves the reader guessing which declaration is at fault.

I considered one catch around the whole creation that would wrap everything in a single new exception. That would be shorter, but it would change the type that reaches callers, and it would also swallow failures about which I have nothing useful to add. So each case keeps its type. The failed casts still throw `InvalidCastException`, the missing constructor still gives `MissingMethodException` with the original as its inner exception, and the constructor failure still gives `TargetInvocationException`. For that last case I pass on `e.InnerException` and not `e` itself, so code that unwraps one level still gets the constructor's own exception. The parent, link and child branches call their constructors directly and need no such treatment.

The explicit conversion to `Dictionary<string, Field>` casts each field, and a field that implements `IObjectField` without deriving from `Field` makes it throw an `InvalidCastException`. The framework's text gives the two types, but not which attribute or entity was being converted. The new check throws the same exception type and adds both. Fields that do fit go into the result as the same objects, so values set through the dictionary still reach the object.

The cost falls on the failing path, apart from one extra dictionary test per attribute during construction, one type test per field in the conversion and one extra comparison per successful lookup by position. Building the name list walks all the attributes, which is acceptable for an exception, and callers that merely probe for a name already go through `Contains`. The messages contain names, types, positions and counts only, never field values, so they add no user data to logs. The class is marked `[Serializable]`, and I add only methods and no instance state, so its serialized form is unaffected.

Tests should pin down the exception type and the key facts in each message, not the full sentences. The useful lookup cases are a wrong name, a name differing only in case, a null name, a position equal to the attribute count, and position -1. For set-up, the cases are a description with a repeated name, a field type without the expected constructor, and one whose constructor throws, where the inner exception must be that very exception. One more test should confirm that a valid name and a valid position still return the same field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -24,6 +25,9 @@
 			foreach (var attribute in owner.Description.Attributes)
 			{
 				var field = CreateField(owner, attribute);
+				if (byName.ContainsKey(attribute.Name))
+					throw new ArgumentException("The description of " + owner.GetType() + " has two attributes named " + attribute.Name
+						+ ": position " + items.Count + " (" + field.GetType() + ") repeats an earlier one (" + byName[attribute.Name].GetType() + ").");
 				byName.Add(attribute.Name, field);
 				items.Add(field);
 			}
@@ -35,7 +39,7 @@
 			{
 				IObjectField field;
 				if (name == null || !byName.TryGetValue(name, out field))
-					throw new KeyNotFoundException("The entity " + owner.DataName + " has no attribute " + name + ".");
+					throw new KeyNotFoundException(DescribeMissingName(name));
 				return field;
 			}
 		}
@@ -51,7 +55,9 @@
 			get
 			{
 				if (step.Index >= items.Count)
-					throw new KeyNotFoundException("The entity " + owner.DataName + " has no attribute " + step.Name + ".");
+					throw new KeyNotFoundException(DescribeMissingPosition(step));
+				if (step.Index < 0)
+					throw new ArgumentOutOfRangeException("step", DescribeMissingPosition(step));
 				return items[step.Index];
 			}
 		}
@@ -88,7 +94,13 @@
 		{
 			var result = new Dictionary<string, Field>(fields.items.Count);
 			foreach (var field in fields.items)
-				result.Add(field.Name, (Field)field);
+			{
+				var converted = field as Field;
+				if (converted == null)
+					throw new InvalidCastException("The attribute " + field.Name + " of the entity " + fields.owner.DataName
+						+ " does not fit a dictionary of fields: " + field.GetType() + " is not a " + typeof(Field) + ".");
+				result.Add(field.Name, converted);
+			}
 			return result;
 		}
 
@@ -100,8 +112,28 @@
 				return new LinkField(owner, attribute);
 			if (attribute.IsChild)
 				return new ChildList(owner, attribute);
-			var type = ((ReflectedAttributeDescription)attribute).FieldType;
-			return (IObjectField)Activator.CreateInstance(type, owner, attribute);
+			var reflected = attribute as ReflectedAttributeDescription;
+			if (reflected == null)
+				throw new InvalidCastException(DescribeFailedField(owner, attribute) + "its description, a " + attribute.GetType() + ", gives no field type.");
+			var type = reflected.FieldType;
+			object created;
+			try
+			{
+				created = Activator.CreateInstance(type, owner, attribute);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException(DescribeFailedField(owner, attribute) + type + " has no usable public constructor for the object and the attribute description.", e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The inner exception stays the one that the constructor of the field threw.
+				throw new TargetInvocationException(DescribeFailedField(owner, attribute) + "the constructor of " + type + " failed, see the inner exception.", e.InnerException);
+			}
+			var field = created as IObjectField;
+			if (field == null)
+				throw new InvalidCastException(DescribeFailedField(owner, attribute) + type + " is not an " + typeof(IObjectField) + ".");
+			return field;
 		}
 
 		public IEnumerator<IObjectField> GetEnumerator()
@@ -113,5 +145,42 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// The message for a name that is not found; a name that differs only in case is pointed out.
+		/// </summary>
+		private string DescribeMissingName(string name)
+		{
+			if (name == null)
+				return "The entity " + owner.DataName + " was asked for an attribute without a name (null). " + DescribeAttributes();
+			var message = "The entity " + owner.DataName + " has no attribute " + name + ". ";
+			foreach (var field in items)
+			{
+				if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+					message += "Names are case-sensitive, and there is " + field.Name + ". ";
+			}
+			return message + DescribeAttributes();
+		}
+
+		private string DescribeMissingPosition(StepInt step)
+		{
+			return "The entity " + owner.DataName + " has no attribute " + step.Name + ". The step asks for position " + step.Index
+				+ ", counted from 0. " + DescribeAttributes();
+		}
+
+		/// <summary>The attribute names in the order of their positions.</summary>
+		private string DescribeAttributes()
+		{
+			var names = new List<string>(items.Count);
+			foreach (var field in items)
+				names.Add(field.Name);
+			return "Its attributes (" + names.Count + "): [" + string.Join(", ", names.ToArray()) + "].";
+		}
+
+		/// <summary>Names the type of the owner, not its DataName: the owner is still being constructed.</summary>
+		private static string DescribeFailedField(BaseObject owner, IAttributeDescription attribute)
+		{
+			return "The field of the attribute " + attribute.Name + " of " + owner.GetType() + " cannot be created: ";
+		}
 	}
 }
